The defect screen does not fully reset itself when Init runs. Only the Loyal branch touches the visibility of the buttons and the image, so a screen last set up for a Loyal player can stay locked, showing the image and no buttons, for a later player who may defect. Such a player can then be moved by the hidden random preselection without ever choosing. Repeated Init also piles up buttons and click listeners. Loyal players get a random hidden selection too.

Each Init should set up the screen for the current player. Loyal players should always stay, and Continue should follow the choice the screen actually offered. One visible difference: a player shown the buttons who picks defect now defects, even if they become Loyal before Continue.

Right now Init decides three things from the active player: the instruction key, whether the buttons or the image are shown, and a random preselection between defect and stay. Only the Loyal branch touches visibility. It calls `thebuttons.SetActive(false)` and `Image.SetActive(true)`. The Red and Blue branches leave both objects as they happen to be. The screen is only correct for a non-Loyal player if the objects still have their starting state.

That starting state does not survive a Loyal player. If the same instance is initialised again for someone else, which is probably how the event flow reuses it, the buttons stay hidden and the image stays visible. The instruction text changes to the Red or Blue key, but the player has nothing to press. The random preselection still runs and still sets `defect`. Continue only refuses to act when the current player has the Loyal status. So a non-Loyal player on a locked screen is moved to the other faction about half the time, and they never saw a choice.

Repeated Init has a second problem. `buttons.Add` and both `AddListener` calls run every time. After two calls the list holds each button twice, and one click runs `SelectButton` twice for the same button. The result looks the same because the second call just repeats the first, but the list and the listener chain keep growing for as long as the instance lives.

The third weakness is in Continue. It asks again whether the player is Loyal, and its comment admits this is there because the hidden random preselection can leave `defect` true. That makes the outcome depend on the player's status at Continue time, not on what the screen offered at Init. Usually the two agree. When they do not, the result does not match what the player saw.

My fix is to make the decision once. Init stores whether the player may defect in a new private field, `canDefect`, taken as the negation of the Loyal check. The instruction key still comes from the same order of checks: the loyalist text first, then Red, then Blue. So a Loyal player still gets the loyalist text whatever their faction. After the key is chosen, both visibility calls run on every path, with `thebuttons.SetActive(canDefect)` and `Image.SetActive(!canDefect)`. A screen that was locked for a Loyal player is unlocked for the next player, and the reverse also holds.

The buttons and their listeners are registered only when `buttons.Count` is zero. The list only ever receives these two buttons, and it only receives them together in this one place. So an empty list means nothing has been wired yet, and a later Init skips that block. I prefer this to calling RemoveAllListeners on each button before adding again. That call would also drop any runtime listener that other code may have put on those buttons, and this screen has no business clearing them. A separate boolean would also work, but it would repeat what the list already tells me.

The preselection now has three branches. When `canDefect` is false, stay is selected and `defect` is false. A Loyal player no longer carries a hidden defect choice that only the Continue check cancels. When `canDefect` is true, the coin flip with `Random.value > 0.5f` runs exactly as before, and the button order is unchanged, as the existing comment notes. I keep the explicit `defect = true` and `defect = false` assignments next to the `SelectButton` calls, even though `SelectButton` sets the same value. That matches how the branch already reads.

`SelectButton` also gets a small rule. When the screen offered no choice, a request to select the defect button is turned into a selection of stay. In normal use this cannot happen, because the buttons are hidden for a Loyal player. But `SelectButton` is the one place that sets `defect` from the highlighted button, so the rule belongs there, and nothing can push a Loyal player's choice to defect later on. For a non-Loyal player the method does exactly what it did before.

Continue now checks `defect && canDefect` and no longer asks for the Loyal status again. I rewrite its comment, because the old one explained a workaround that the new preselection makes unnecessary. Everything inside the branch stays the same. That covers the Red and Blue defector statuses, the `SetFaction` calls, and the win condition that checks votes against the player from players who are Red when it is evaluated. The header comment said Init preselects one button at random for everyone, and that is no longer true. I update it to describe the visibility reset, the random preselection for players who may choose, the fixed stay for Loyal players, and that the defect branch applies only when the screen offered the choice.

A first example is a Loyal Red player followed by a non-Loyal Blue player on the same instance. Today the second Init picks `InstructionsBLUE` but leaves the buttons hidden and the image shown. `buttons` now has four entries, and if the coin lands above 0.5, `defect` is true. On Continue the Blue player has no Loyal status, so they get `BlueDefector` and move to Red without ever being asked. With the change, the second Init shows the buttons, hides the image, and keeps `buttons` at two entries. The Blue player moves only if defect is still selected when they continue, and they can see that selection and change it.

A second example is a single Loyal Blue player. Today the buttons are hidden, but the coin may still highlight defect and set `defect` to true. Only the Loyal check in Continue keeps them from moving. With the change, stay is selected, `defect` is false and `canDefect` is false. They stay for two independent reasons, and neither depends on the coin.

One behaviour changes on purpose, and a caller could notice it. If a player is shown the buttons, picks defect, and somehow gains the Loyal status before Continue runs, they now defect as they chose. Before, they stayed. The reverse case follows from the same rule: a player who was Loyal at Init and loses the status before Continue now stays, where before a hidden random defect could have moved them. Both cases are probably rare, since nothing in this screen changes status effects between the two calls. Still, the outcome now depends on one decision made at Init rather than on two checks made at different times.

The tests should pin down the sequence this fixes. Run the event for a Loyal player, then for a non-Loyal player on the same instance, and check that `thebuttons` is active, `Image` is inactive, and the button list has two entries. A Loyal player should never end up with the defect button selected, whatever `Random.value` returns. A non-Loyal Red player who chooses defect should still end up Blue with `RedDefector` and the extra win condition, exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Lets the active player defect to the other faction or stay. Init picks an instruction key from
  * the player's Loyal status and faction, and Loyal players get an image instead of the buttons.
- * Init then preselects one button at random. UpdateText fills the instructions and both button
- * labels from the event data. On continue, a defect choice by a non-Loyal player swaps the faction
- * and adds a defector status, and a Red defector also gets an extra win condition tied to votes
- * from Red players.
+ * Init sets the visibility of the buttons and the image on every call, so a screen that was last
+ * shown to a Loyal player does not stay locked for the next one. For a player who may defect,
+ * Init then preselects one button at random; a Loyal player always has stay selected. UpdateText
+ * fills the instructions and both button labels from the event data. On continue, a defect choice
+ * made on a screen that offered the choice swaps the faction and adds a defector status, and a Red
+ * defector also gets an extra win condition tied to votes from Red players.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,8 @@
     private Material unselectedTextMaterial;
 
     private bool defect;
+    // Whether the screen offered the choice at all, decided once in Init from the Loyal status.
+    private bool canDefect;
     private string instructionKey;
 
     List<GameObject> buttons = new List<GameObject>();
@@ -37,11 +41,12 @@
     public override void Init()
     {
         // Loyal is checked first, so a Loyal player gets the loyalist text whatever their faction.
-        if (GameManager.Singleton.activePlayer.HasStatusEffect("Loyal"))
+        // The decision is kept in canDefect so Continue acts on what the screen offered.
+        canDefect = !GameManager.Singleton.activePlayer.HasStatusEffect("Loyal");
+
+        if (!canDefect)
         {
             instructionKey = "InstructionsLoyalist";
-            thebuttons.SetActive(false);
-            Image.SetActive(true);
         }
         else if (GameManager.Singleton.activePlayer.playerFaction == Faction.Red)
         {
@@ -52,15 +57,31 @@
             instructionKey = "InstructionsBLUE";
         }
 
-        buttons.Add(defectButton);
-        buttons.Add(stayButton);
+        // Visibility is set on every path, so a screen last shown to a Loyal player gets its
+        // buttons back and loses the image for a player who may defect.
+        thebuttons.SetActive(canDefect);
+        Image.SetActive(!canDefect);
 
-        defectButton.GetComponentInChildren<Button>().onClick.AddListener(() => SelectButton(defectButton));
-        stayButton.GetComponentInChildren<Button>().onClick.AddListener(() => SelectButton(stayButton));
+        // The buttons and their listeners are registered only once; a later Init reuses them
+        // instead of stacking a second listener on each button.
+        if (buttons.Count == 0)
+        {
+            buttons.Add(defectButton);
+            buttons.Add(stayButton);
 
-        // Each option has roughly even odds of being preselected. Unlike other choice screens,
-        // this one leaves the button order as it is.
-        if (Random.value > 0.5f)
+            defectButton.GetComponentInChildren<Button>().onClick.AddListener(() => SelectButton(defectButton));
+            stayButton.GetComponentInChildren<Button>().onClick.AddListener(() => SelectButton(stayButton));
+        }
+
+        // A Loyal player never gets a choice, so stay is selected for them and defect stays false.
+        // Otherwise each option has roughly even odds of being preselected. Unlike other choice
+        // screens, this one leaves the button order as it is.
+        if (!canDefect)
+        {
+            SelectButton(stayButton);
+            defect = false;
+        }
+        else if (Random.value > 0.5f)
         {
             SelectButton(defectButton);
             defect = true;
@@ -89,6 +110,12 @@
 
     private void SelectButton(GameObject selectedButton)
     {
+        // A screen that offered no choice cannot select defect, whatever calls this.
+        if (!canDefect && selectedButton == defectButton)
+        {
+            selectedButton = stayButton;
+        }
+
         foreach (GameObject button in buttons)
         {
             button.transform.Find("Block").GetComponent<Image>().material = unselectedBlockMaterial;
@@ -103,9 +130,9 @@
 
     public override void Continue()
     {
-        // The Loyal check is repeated because the random preselection can leave defect true even
-        // when the buttons are hidden.
-        if (defect && !GameManager.Singleton.activePlayer.HasStatusEffect("Loyal"))
+        // canDefect records whether Init offered the choice. Reading it instead of asking for the
+        // Loyal status again keeps the outcome tied to what the player saw on the screen.
+        if (defect && canDefect)
         {
             if (GameManager.Singleton.activePlayer.playerFaction == Faction.Red)
             {
